The two methods that return integer arrays from Lua, one for an entity's skills and one for the entity ids of a camp, each carry their own copy of the code that turns stack results into an array. Both repeat the same negative index arithmetic, the same temporary list and the same combined pop of results and table, so a slip in one copy would go unnoticed in the other. The conversion should exist once and serve both methods. Callers must get the same arrays in the same order, and the Lua stack must stay balanced as it is now.

After a successful call, the skills method and the camp method do the same job under different variable names. Each creates a List<int> with capacity argNum, loops i from 0 up to but not including argNum, reads L_CheckInteger at -1 * argNum + i, pops argNum + 1 values, and returns ToArray. The only things that differ are the names skills and ids and the comments that spell out the ranges, -4 to -1 in one and -7 to -1 in the other.

That matters because this is the kind of code where small mistakes hide well. The index has to start at the deepest result and climb to the top, nothing may be popped before the reads are finished, and the pop has to account for the table as well as the results. An error in any of these probably shows up far from its source, as a shifted array or as a stack that slowly drifts. Keeping two copies means proving the same reasoning twice.

I want one private method, PopIntegers, that takes the Lua state and a count, reads that many integers from the top of the stack and removes exactly those. It belongs just before AddMessageListener, among the members that support the calls. Since the count is known in advance, the list has no purpose: an int array of that length can be filled directly, with values[i] read at i - count. That is the same index as -1 * argNum + i, only written more plainly, and it drops the intermediate list and the copy made by ToArray.

The main design question is who pops the table. The present code removes results and table together with argNum + 1, and I could move that whole number into the shared method. I prefer not to, because a method asked for a count of integers should take off that count and nothing more; a hidden extra pop would surprise whoever uses it next. So each caller follows PopIntegers with its own lua.Pop(1) for the table and then returns. The success branch still has to do this itself, because it returns before reaching the code after the if.

I also considered merging the two methods more thoroughly, with the function name, argument and result count passed in. That would reach into the lookup and failure handling of each method, where I would first have to check that messages and early returns really agree. The array conversion is the part that is plainly identical, so I stop there and leave the public signatures alone.

Take a skills call that leaves the table with 11, 12, 13 and 14 above it. Today the loop reads indexes -4, -3, -2 and -1, the list becomes 11, 12, 13, 14, and Pop(5) clears results and table at once. With PopIntegers and a count of 4, the reads hit the same four indexes in the same order, Pop(4) leaves the table on top, and Pop(1) removes it. The array is equal and the stack ends at the same height. For the camp method the count is 7, so the indexes run from -7 to -1 and the two pops add up to the same 8.

A result that is not an integer behaves as before. L_CheckInteger is still the reader, it still meets the values from deepest to topmost, and it still runs before anything is popped, so whatever it does with a nil happens at the same point with the stack in the same state. I am not adding tolerance for that case, since it would change what callers see.

The program already has a test expecting Call_GetEntityIdsByCamp(2) to give 2, 2, 3, 4, 5, 6, 7, which pins both order and length for the camp side. A matching check for skills with four distinct values would be worth having, because distinct values expose a reversed or shifted read. It would also help to compare the stack height before and after each call, since a pop that is one short leaves the returned array perfectly correct.

@@ -147,6 +147,23 @@
                 state.PushNil();
                 GameLog.LogWarning(string.Format("LuaCommandManager:PushObject, unsurport type:{0}", value.GetType()));
             }
+        }
+
+        /// <summary>
+        /// Reads the top count values of the stack as integers and pops exactly those values. The
+        /// array keeps the Lua return order: the deepest value comes first.
+        /// </summary>
+        private int[] PopIntegers(ILuaState state, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The index runs from -count to -1.
+                values[i] = state.L_CheckInteger(i - count);
+            }
+
+            state.Pop(count);
+            return values;
         }
 
         // 加入消息监听
@@ -598,17 +615,10 @@
             }
             else
             {
-                List<int> skills = new List<int>(argNum);
-                for (int i = 0; i < argNum; i++)
-                {
-                    // As i runs from 0 to 3 the index runs from -4 to -1, so the array keeps the
-                    // Lua return order.
-                    skills.Add(lua.L_CheckInteger(-1 * argNum + i));
-                }
-                // Pops the four results and the table.
-                lua.Pop(argNum + 1);
-
-                return skills.ToArray();
+                int[] skills = PopIntegers(lua, argNum);
+                // The four results are gone; this pops the table beneath them.
+                lua.Pop(1);
+                return skills;
             }
 
             // 执行完成后，弹出table,为了平栈，执行前(-2)，执行后(-1)，
@@ -657,15 +667,10 @@
             }
             else
             {
-                List<int> ids = new List<int>(argNum);
-                for (int i = 0; i < argNum; i++)
-                {
-                    // As i runs from 0 to 6 the index runs from -7 to -1.
-                    ids.Add(lua.L_CheckInteger(-1 * argNum + i));
-                }
-                lua.Pop(argNum + 1);
-
-                return ids.ToArray();
+                int[] ids = PopIntegers(lua, argNum);
+                // The seven results are gone; this pops the table beneath them.
+                lua.Pop(1);
+                return ids;
             }
 
             // 执行完成后，弹出table,为了平栈，执行前(-2)，执行后(-1)，
